Resizing throws as soon as it meets a named control that was never recorded, for example one added to a panel at runtime after the initial layout was captured. The exception stops the pass partway, so the layout is left half scaled. Controls without a recorded layout should instead keep their current position, size and font. Every recorded control should still scale normally, in both the full-container pass and the GroupBox pass.

Both ControlsChange and ManualChangeControls loop over a container's children. For each named child they first recurse into its children when it is a non-UserControl with children of its own. Then they index ControlsInfo[c.Name] directly. ControlsInfo is filled only by GetAllInitInfo, so it is a snapshot of the control tree at that moment. A named control created later, such as a button added to a panel after startup or a tab page built on demand, has no entry. The indexer then throws KeyNotFoundException. The comment above the check in ControlsChange says exactly this.

The failure is worse than an error message because the loop has already changed earlier siblings. Suppose a panel holds a recorded "btnOk" (Left 10, Width 75) followed by an unrecorded "btnNew", and scaleX is 1.5. Today btnOk is moved to Left 14 and Width 112, and then the lookup for btnNew throws. Any recorded controls after btnNew keep their old bounds. The form ends up half in the new proportions and half in the old. With the new lines, btnOk gets the same 14 and 112, btnNew is left exactly as it is, and the loop goes on to scale everything after it.

The code itself suggests two other fixes. One is to record the missing control on the fly inside ControlsChange, but that would take its current bounds as if they were the reference size, which is wrong once the container has already been scaled. The other is to make callers rerun GetAllInitInfo, but Dictionary.Add throws on names that are already stored, so that is not possible without clearing. Skipping unknown names with TryGetValue is the only option that never invents a reference layout. It also keeps KeyNotFoundException out of the normal resize path. The stale comment in ControlsChange needs updating so it no longer describes the throw, and the ManualChangeControls doc comment needs a note on unrecorded children.

The recursion stays before the lookup in both methods. That way an unrecorded named container still has its recorded children scaled, which fits how GetAllInitInfo recurses into unnamed controls for the same reason. Unnamed controls are still skipped together with their subtrees in ControlsChange, so that behaviour is unchanged. The five-field parsing and the font guard are only reached once a string has been found. Those strings are always written by GetAllInitInfo in the invariant format, so nothing new can fail there.

A test should add a named control to the panel after GetAllInitInfo and then call ControlsChangeInit with a grown panel and ControlsChange. It should assert that no exception is thrown, that the late control's Left, Top, Width, Height and font size are unchanged, and that a recorded sibling placed after it in the Controls collection is scaled. A second case should do the same inside a GroupBox through ManualChangeControls. The existing test that expects a count of 2 and then resizes recorded controls should pass unchanged.

@@ -87,7 +87,8 @@
             foreach (Control c in ctrlContainer.Controls)
             {
                 // An unnamed control is skipped along with its whole subtree here. A named control
-                // missing from ControlsInfo makes the lookup throw KeyNotFoundException.
+                // missing from ControlsInfo (for example one created after GetAllInitInfo ran) keeps
+                // its current bounds and font, while its recorded children are still adjusted.
                 if (c.Name.Trim() != "")
                 {
                     if (!(c is UserControl) && c.Controls.Count > 0)//控件是窗体上的控件，并且自身还存在子控件
@@ -95,7 +96,14 @@
                         ControlsChange(c);
                     }
 
-                    strAryInfo = ControlsInfo[c.Name].Split(',');
+                    string savedInfo;
+                    if (!ControlsInfo.TryGetValue(c.Name, out savedInfo))
+                    {
+                        // No reference layout was recorded, so there is nothing to scale from.
+                        continue;
+                    }
+
+                    strAryInfo = savedInfo.Split(',');
 
                     for (int i = 0; i < 5; i++)
                     {
@@ -122,7 +130,8 @@
         }
         /// <summary>
         /// Reuses the current scaleX and scaleY without recomputing them. It adjusts only the
-        /// GroupBox's children, not the GroupBox itself.
+        /// GroupBox's children, not the GroupBox itself. Named children that were never recorded
+        /// by GetAllInitInfo are left as they are.
         /// </summary>
         public void ManualChangeControls(GroupBox GB)//主要用于TabControl，但是需要在前端通过for循环，定义一下要调整的范围，否则会出现反向读取的现象：
         {                                            //这里的函数是ControlsChange，而不是ControlsChangeInit；受限于if逻辑结构，ControlsChangeInit不适合在特定区域更新信息
@@ -139,7 +148,14 @@
                         ControlsChange(c);
                     }
 
-                    strAryInfo = ControlsInfo[c.Name].Split(',');
+                    string savedInfo;
+                    if (!ControlsInfo.TryGetValue(c.Name, out savedInfo))
+                    {
+                        // Added after GetAllInitInfo ran: keep its current bounds and font.
+                        continue;
+                    }
+
+                    strAryInfo = savedInfo.Split(',');
 
                     for (int i = 0; i < 5; i++)
                     {
